The dialog tests check mostly the happy paths. Several backing-out and leave-alone cases are not checked anywhere. Nothing shows that cancelling the image search saves no cover, or that a second search replaces the earlier thumbnails. Nothing shows that "Set only missed" leaves an existing cover file alone, or that cancelling Preferences asks for no rescan. The extractors and the search filters are also tested on only one shape of page or query.

Cover these cases so that a regression in any of these paths fails a test instead of quietly overwriting a user's pictures or forcing a rescan.

The test class runs against a stand-in image server over three pictures: a 200x400 cover, a 900x400 fanart and a 100x100 icon. Every test but the two on search and extraction drives a dialog through `Harness.WhileShown` with a list of steps, then checks settings, files and the movies table. Almost every case drives a dialog to its successful end: searching and pressing OK, setting missed covers, or saving preferences. The one cancel case in Preferences checks only two settings. The paths where a user backs out, or where the program should leave something alone, are where data can be lost without anyone noticing, and they are barely covered.

I start with the search function. The present test filters by size and aspect and reads names or sizes, but it never combines a filter with the size output. The `SearchImages` dialog searches for "alien" in lower case and finds the cover, so the query is evidently matched without regard to case. Yet `GoogleSearchImages` is only ever called with "Alien". I add three cheap asserts. With size "l" and aspect "w", the "s" output must give exactly "900x400", because the same filter gives only the fanart names. With aspect "t", the "s" output must give "200x400". A lower-case "alien" query must give the same names as "Alien". These follow from results the test already pins, so they add no new guesses about the stand-in.

The extractor test uses one page: a local entry first, then two http entries. It checks max 0 and max 1. I add a separate fact for the remaining shapes. A page with no `imgres` links at all must give empty lists from all three extractors. A page whose only entry is local must also give nothing, since the existing test already shows local entries are skipped rather than counted. A maximum larger than the number of hits must return all of them and not fail. Finally, a local entry placed between two http entries must not use up one of the slots when the maximum is 2.

For example, on that last page the present extractors should give "http://a/1.jpg" and "https://a/2.jpg", with sizes "20x30" and "50x40". The size order is width then height, as the existing assert maps h=30, w=20 to "20x30". If an implementation counted the local hit against the maximum, max 2 would yield only the first URL, and the new assert would catch it.

The largest gap is in `SearchImages`. In the search tests a cover is only ever saved by pressing `btnOk`. Nothing checks that `btnCancel` after a selection writes nothing into `Settings.Default.CoversPath`. Nothing checks that a new search clears the list view and image list instead of adding to them. The existing test searches "nothing" before "alien", so it could not notice a list that only grows.

I write a second fact in a different order. It searches "alien", then "nothing", recording the state label and `lvImages.Items.Count`. It then searches "alien" again, selects the first item, records `ilImages.Images.Count` and presses cancel. The expected values are "Images founded: 1", then "No images found!" with zero items, then exactly one image, and no "Alien.jpg" in the covers folder afterwards. `Harness.NewMovies` probably resets the covers folder for each test, which the first search test already seems to rely on. If it did not, the new test would still be valid as long as the tests run in their own folders. That still has to be checked against the harness.

For `AutoSetImages` the first run already shows that the missed covers get set and Dune keeps its `CoverFileName`. It does not show that Dune's picture is left intact on disk, or that no stray file is written for Dune or Heat. A "Set only missed" that rewrote every cover but only updated the table for the missed ones would pass today.

So I read back the Dune picture the way the search test reads its cover, through a `MemoryStream` so the file is not held open. I check that it is still 10x14. I also assert that neither "Dune.jpg" nor "Heat.jpg" exists in the covers folder, and that `Movies.xml` does not mention "Heat.jpg". In the second run the fanart folder points at a missing directory. I add that no "Alien.jpg" exists there, which goes with the existing check that `FanartFileName` stays empty.

In Preferences, the cancel case changes `txtImmsExts`, which affects the scan. The test then checks only `ShowDebug` and `ImmsExts`. It never checks that `RefreshMovies` is false after a cancel, or that `ViewRows` keeps the 3 saved by the previous OK. Both asserts belong right after the existing ones, and both only tighten the test.

The wallpaper case writes "Wallpaper.jpg" with known text. It then opens the wallpaper search and cancels, and deletes the file without looking at it. A cancelled search must not overwrite a picture from an earlier search, so I read the file back before deleting it and expect "from an earlier search".

The title of the Preferences test says a rescan is asked for "only when the scan changes". The current cases show only that changing the extensions or the new-movie days asks for one. They never show the negative side when the scan field is touched. I add a fact with two rounds. First, OK with no change at all: `RefreshMovies` must be false, and `ShowDebug`, `ImmsExts`, `Wallpaper` and `ViewRows` must keep the values captured before the dialog opened. Second, the extensions field is set to "png" and then back to its old value before OK. The scan did not change in the end, so `RefreshMovies` must stay false and `ImmsExts` must be unchanged.

That second round matters because a WinForms `Text` setter with a different value fires `TextChanged`. A dialog that set a dirty flag on any change event would wrongly ask for a rescan here, while one that compares old and new values would not. Setting the same text twice in a row would prove nothing, since the setter does not fire for an equal value. That is why the round goes through "png" first.

I capture `ViewRows` with `var`. The existing test compares it with the literal 3, but I cannot be sure of its declared type, and `var` keeps the comparison well typed whatever it is. In the steps I keep the guard the file already uses, `dialog == null || !dialog.Visible`, because the variable still holds the previous, disposed dialog when the next round starts.

Nothing outside the test file changes, and no existing assertion is dropped or relaxed. The fixture, the `Names` helper and all dialog member names stay as they are. Every new call uses members the file already uses in the same way.

@@ -80,6 +80,10 @@
 			Assert.Equal(new[] { "200x400", "900x400", "100x100" }, search("", "", "s").ToArray());
 			Assert.Empty(Utility.GoogleSearchImages("Heat", 0, "", "", "i", "localhost", server.Port));
 			Assert.Empty(Utility.GoogleSearchImages("Alien & Heat", 0, "", "", "i", "localhost", server.Port));
+			// Filters and the size output work together, and the query ignores case.
+			Assert.Equal(new[] { "900x400" }, search("l", "w", "s").ToArray());
+			Assert.Equal(new[] { "200x400" }, search("", "t", "s").ToArray());
+			Assert.Equal(Names(search("", "", "i")), Names(Utility.GoogleSearchImages("alien", 0, "", "", "i", "localhost", server.Port)));
 		}
 
 		[Fact]
@@ -97,6 +101,26 @@
 		}
 
 		[Fact]
+		public void ExtractorsFindNothingWithoutHttpResultsAndStopAtWhatThePageHas()
+		{
+			string plain = "<html><body>no results</body></html>";
+			Assert.Empty(Utility.ExtractImgURLs(plain, 0));
+			Assert.Empty(Utility.ExtractImgSizes(plain, 0));
+			Assert.Empty(Utility.ExtractImgThumbURLs(plain, 0));
+			string local = "<a href=\"/imgres?imgurl=/local.jpg&h=1&w=2&\"><img src=\"/local-thumb.jpg\"></a>\\n";
+			Assert.Empty(Utility.ExtractImgURLs(local, 0));
+			Assert.Empty(Utility.ExtractImgSizes(local, 0));
+			Assert.Empty(Utility.ExtractImgThumbURLs(local, 0));
+			string page = "<a href=\"/imgres?imgurl=http://a/1.jpg&h=30&w=20&\"><img src=\"http://a/t1.jpg\"></a>\\n" +
+				"<a href=\"/imgres?imgurl=/local.jpg&h=1&w=2&\"><img src=\"/local-thumb.jpg\"></a>\\n" +
+				"<a href=\"/imgres?imgurl=https://a/2.jpg&h=40&w=50&\"><img src=\"https://a/t2.jpg\"></a>\\n";
+			Assert.Equal(new[] { "http://a/1.jpg", "https://a/2.jpg" }, Utility.ExtractImgURLs(page, 2).ToArray());
+			Assert.Equal(new[] { "http://a/1.jpg", "https://a/2.jpg" }, Utility.ExtractImgURLs(page, 5).ToArray());
+			Assert.Equal(new[] { "20x30", "50x40" }, Utility.ExtractImgSizes(page, 5).ToArray());
+			Assert.Equal(new[] { "http://a/t1.jpg", "https://a/t2.jpg" }, Utility.ExtractImgThumbURLs(page, 5).ToArray());
+		}
+
+		[Fact]
 		public void SearchImagesShowsThumbnailsAndSavesTheChosenCover()
 		{
 			Harness.NewMovies("Alien");
@@ -117,6 +141,28 @@
 			{
 				Assert.Equal(new Size(200, 400), cover.Size);
 			}
+		}
+
+		[Fact]
+		public void SearchImagesReplacesEarlierResultsAndSavesNothingOnCancel()
+		{
+			Harness.NewMovies("Alien");
+			server.Use();
+			SearchImages dialog = null;
+			string found = null, none = null;
+			int items = -1, images = -1;
+			Harness.WhileShown(() => { using (dialog = new SearchImages()) { dialog.TypeImage = "Cover"; dialog.Title = "Alien"; dialog.ShowDialog(); } }, () => dialog.Close(),
+				() => dialog != null && dialog.Visible,
+				() => { dialog.txtSearch.Text = "alien"; dialog.btnSearch.PerformClick(); found = dialog.lblState.Text; return true; },
+				() => { dialog.txtSearch.Text = "nothing"; dialog.btnSearch.PerformClick(); none = dialog.lblState.Text; items = dialog.lvImages.Items.Count; return true; },
+				() => { dialog.txtSearch.Text = "alien"; dialog.btnSearch.PerformClick(); dialog.lvImages.Items[0].Selected = true; images = dialog.ilImages.Images.Count; return true; },
+				Harness.Press(() => dialog.btnCancel),
+				Harness.ExitsItself);
+			Assert.Equal("Images founded: 1", found);
+			Assert.Equal("No images found!", none);
+			Assert.Equal(0, items);
+			Assert.Equal(1, images);
+			Assert.False(File.Exists(Path.Combine(Settings.Default.CoversPath, "Alien.jpg")));
 		}
 
 		[Fact]
@@ -143,6 +189,14 @@
 			Assert.Equal(dune, game.CollAllMoviesFound.Rows.Find(Path.Combine(Settings.Default.MoviesPath, "Dune.avi"))["CoverFileName"]);
 			Assert.Contains("Alien.jpg", File.ReadAllText("Movies.xml"));
 			Assert.True(File.Exists(Path.Combine(Settings.Default.CoversPath, "Alien.jpg")));
+			// The covers already set and the ones not found leave no trace on disk.
+			Assert.DoesNotContain("Heat.jpg", File.ReadAllText("Movies.xml"));
+			Assert.False(File.Exists(Path.Combine(Settings.Default.CoversPath, "Heat.jpg")));
+			Assert.False(File.Exists(Path.Combine(Settings.Default.CoversPath, "Dune.jpg")));
+			using (Image kept = Image.FromStream(new MemoryStream(File.ReadAllBytes(dune))))
+			{
+				Assert.Equal(new Size(10, 14), kept.Size);
+			}
 			// A fanart that can't be saved is told, and the run stays on its movie.
 			Settings.Default.FanartsPath = Path.Combine(Settings.Default.FanartsPath, "missing");
 			bool running = false;
@@ -157,6 +211,7 @@
 				Harness.ExitsItself);
 			Assert.True(running, "the run stays on the movie");
 			Assert.Equal(string.Empty, game.CollAllMoviesFound.Rows.Find(Path.Combine(Settings.Default.MoviesPath, "Alien.avi"))["FanartFileName"]);
+			Assert.False(File.Exists(Path.Combine(Settings.Default.FanartsPath, "Alien.jpg")));
 		}
 
 		[Fact]
@@ -178,6 +233,8 @@
 				Harness.ExitsItself);
 			Assert.True(Settings.Default.ShowDebug);
 			Assert.Equal("jpg,png", Settings.Default.ImmsExts);
+			Assert.False(dialog.RefreshMovies);
+			Assert.Equal(3, Settings.Default.ViewRows);
 			File.WriteAllText("Wallpaper.jpg", "from an earlier search");
 			Harness.WhileShown(() => { using (dialog = new Preferences()) { dialog.ShowDialog(); } }, () => dialog.Close(),
 				() => { if (dialog == null || !dialog.Visible) { return false; } dialog.txtImmsExts.Text = "png"; dialog.txtWallpaper.Text = "Other.jpg"; return true; },
@@ -186,6 +243,7 @@
 				() => Harness.Dialog<SearchImages>() == null,
 				Harness.Press(() => dialog.btnOk),
 				Harness.ExitsItself);
+			Assert.Equal("from an earlier search", File.ReadAllText("Wallpaper.jpg"));
 			File.Delete("Wallpaper.jpg");
 			Assert.True(dialog.RefreshMovies);
 			Assert.Equal("png", Settings.Default.ImmsExts);
@@ -196,5 +254,31 @@
 				Harness.ExitsItself);
 			Assert.True(dialog.RefreshMovies);
 		}
+
+		[Fact]
+		public void PreferencesAsksForNoRescanWhenNothingInTheScanEndsUpChanged()
+		{
+			Harness.NewMovies("Alien");
+			Settings.Default.ShowDebug = false;
+			string exts = Settings.Default.ImmsExts, wallpaper = Settings.Default.Wallpaper;
+			var rows = Settings.Default.ViewRows;
+			Preferences dialog = null;
+			Harness.WhileShown(() => { using (dialog = new Preferences()) { dialog.ShowDialog(); } }, () => dialog.Close(),
+				() => dialog != null && dialog.Visible,
+				Harness.Press(() => dialog.btnOk),
+				Harness.ExitsItself);
+			Assert.False(dialog.RefreshMovies);
+			Assert.False(Settings.Default.ShowDebug);
+			Assert.Equal(exts, Settings.Default.ImmsExts);
+			Assert.Equal(wallpaper, Settings.Default.Wallpaper);
+			Assert.Equal(rows, Settings.Default.ViewRows);
+			Harness.WhileShown(() => { using (dialog = new Preferences()) { dialog.ShowDialog(); } }, () => dialog.Close(),
+				() => { if (dialog == null || !dialog.Visible) { return false; } dialog.txtImmsExts.Text = "png"; return true; },
+				() => { dialog.txtImmsExts.Text = exts; return true; },
+				Harness.Press(() => dialog.btnOk),
+				Harness.ExitsItself);
+			Assert.False(dialog.RefreshMovies);
+			Assert.Equal(exts, Settings.Default.ImmsExts);
+		}
 	}
 }
